The example driver repeats the same two-line pattern for every query it makes. It calls an entry point with addresses of the shared `count`, `q` and `rc` locals, then prints a `label: value (rc status)` line. This happens nine times with only the label and the entry point changing, and a stray commented-out copy of one print line has crept in.

Each query should be stated once, as its label plus the entry point it calls. The printed output and its order must stay exactly as they are, so the example keeps producing the same text for the same water levels.

Main declares `int rc, count, no = 1` and `double q, dqdhus, dqdhds` once and then walks through the entry points. Each count query (structures, composites, errors, warnings, hints) passes `&count, &rc`, followed by a `Console.WriteLine` of the form `"{label}: {count} (rc {rc})"`. The composite point count and the structures-in-composite count do the same with `&no` in front. The two lowest-opening queries pass `&no, &q, &rc` and print `"{label}: {q} (rc {rc})"`. Only the entry point and the label differ between these pairs. The duplicated comment `// hints: {count} (rc {rc})` above the hints print is leftover noise from this copying.

The cause is that the call and the print are written out by hand each time, and every call shares the same output locals. The repetition also hides which values matter later. Only the structures-in-composite count feeds the loop bound, and `q` and the derivatives matter for the flow calls. The other outputs are printed and forgotten.

I want a small helper per shape of entry point. One runs a count query and prints it. One does the same with a composite number in front. One runs a level query for a composite number. Pointer types cannot be generic arguments, so `Action<int*, int*>` is not an option. I will declare three unsafe delegate types instead: `CountQuery`, `CompositeCountQuery` and `CompositeLevelQuery`. At the call sites I pass lambdas such as `(c, r) => Module1.C_GETNUMBEROFSTRUCTURES(c, r)` rather than method groups. That way each entry point is still called exactly as today, with pointer arguments, and the call does not depend on how the entry points are declared beyond what the file already relies on. Main is unsafe, so the lambdas with pointer parameters are in an unsafe context. They capture nothing.

I considered a helper that only formats the line, taking label, value and rc. It would leave the call and its output locals duplicated and remove only half the repetition. I also considered a single generic `T*` delegate with an `unmanaged` constraint. That is more cleverness than an example driver needs. Three plain delegate types read more easily.

Inside the helpers, `count` and `rc` are fresh locals whose addresses are passed in, just as Main does now. Taking the address of an unassigned local is allowed, and the variable counts as assigned afterwards. The composite number is a value parameter, so `&no` inside the helper is a fixed variable. The count helpers return the count. Main therefore gets the structures-in-composite count as `count = PrintCount("structures in composite 1", no, ...)` and uses it for the loop bound as before. The evaluate call, the per-structure flow loop, the release call and the after-release check keep calling the entry points directly. Their lines have a different shape: three doubles, or only the status. `rc` and `count` are still needed for those, so the declarations stay.

The output must not change. Every label keeps its current text, including "composite 1 points" and "structures in composite 1". The level helper uses the same unformatted `{level}` interpolation the lowest-opening lines use on `q` today, so doubles print with the same default formatting. The order of the calls is unchanged. The evaluation still runs before the per-structure reads, as the loop's comment requires. The comment that says count and q are reused as outputs by each call becomes false and has to be reworded to match what is still shared.

Take the arguments 11.0 and 10.2. Today the first lines print "structures: 2 (rc …)" and "composites: 1 (rc …)", then the error, warning and hint counts. "composite 1: Q 8.0…" follows the point count and the lowest openings of 10 upstream and downstream. With the helpers, the same entry points run in the same order with the same addresses of fresh locals, and the same format strings print them. The output is therefore line for line the same, including whatever status each call reports. The structures-in-composite count is 2 either way, so the loop still reads structures 1 and 2.

A test worth keeping is a golden-output comparison of the program's output for 11.0 and 10.2 before and after this refactor. It pins down that the labels, the value formatting and especially the loop bound derived from the returned count all survive.

@@ -7,6 +7,12 @@
 
 internal static class Program
 {
+	// Shapes of the entry points that report one value and a status, with or without a
+	// composite number in front.
+	private unsafe delegate void CountQuery(int* count, int* rc);
+	private unsafe delegate void CompositeCountQuery(int* no, int* count, int* rc);
+	private unsafe delegate void CompositeLevelQuery(int* no, double* level, int* rc);
+
 	/// <summary>
 	/// Takes the upstream and downstream water levels as its two arguments.
 	/// </summary>
@@ -27,31 +33,23 @@
 		StructureContainer.GetInstance().Structures.AddRange(composite.Structures);
 		StructureContainer.GetInstance().CompositStructures.Add(composite);
 
-		// Composites and their structures are numbered from 1; count and q are reused as outputs
-		// by each call.
+		// Composites and their structures are numbered from 1. The count and level queries print
+		// their own outputs; q and the derivatives are reused as outputs by the flow calls, and
+		// count holds the number of structures in the composite for the loop.
 		int rc, count, no = 1;
 		double q, dqdhus, dqdhds;
-		Module1.C_GETNUMBEROFSTRUCTURES(&count, &rc);
-		Console.WriteLine($"structures: {count} (rc {rc})");
-		Module1.C_GETNUMBEROFCOMPOSITSTRUCTURES(&count, &rc);
-		Console.WriteLine($"composites: {count} (rc {rc})");
-		Module1.C_GETNUMBEROFERRORS(&count, &rc);
-		Console.WriteLine($"errors: {count} (rc {rc})");
-		Module1.C_GETNUMBEROFWARNINGS(&count, &rc);
-		Console.WriteLine($"warnings: {count} (rc {rc})");
-		Module1.C_GETNUMBEROFHINTS(&count, &rc);
-		// hints: {count} (rc {rc})
-		Console.WriteLine($"hints: {count} (rc {rc})");
-		Module1.C_GETCOMPOSITESTRUCTUREPOINTCOUNT(&no, &count, &rc);
-		Console.WriteLine($"composite 1 points: {count} (rc {rc})");
-		Module1.C_GETLOWESTOPENINGUPSTREAMFORCOMPOSITSTRUCTURENO(&no, &q, &rc);
-		Console.WriteLine($"lowest opening upstream: {q} (rc {rc})");
-		Module1.C_GETLOWESTOPENINGDOWNSTREAMFORCOMPOSITSTRUCTURENO(&no, &q, &rc);
-		Console.WriteLine($"lowest opening downstream: {q} (rc {rc})");
+		PrintCount("structures", (c, r) => Module1.C_GETNUMBEROFSTRUCTURES(c, r));
+		PrintCount("composites", (c, r) => Module1.C_GETNUMBEROFCOMPOSITSTRUCTURES(c, r));
+		PrintCount("errors", (c, r) => Module1.C_GETNUMBEROFERRORS(c, r));
+		PrintCount("warnings", (c, r) => Module1.C_GETNUMBEROFWARNINGS(c, r));
+		PrintCount("hints", (c, r) => Module1.C_GETNUMBEROFHINTS(c, r));
+		PrintCount("composite 1 points", no, (n, c, r) => Module1.C_GETCOMPOSITESTRUCTUREPOINTCOUNT(n, c, r));
+		PrintLevel("lowest opening upstream", no, (n, l, r) => Module1.C_GETLOWESTOPENINGUPSTREAMFORCOMPOSITSTRUCTURENO(n, l, r));
+		PrintLevel("lowest opening downstream", no, (n, l, r) => Module1.C_GETLOWESTOPENINGDOWNSTREAMFORCOMPOSITSTRUCTURENO(n, l, r));
 		Module1.C_EVALUATECOMPOSITSTRUCTURENO(&no, &upstreamH, &downstreamH, &q, &dqdhus, &dqdhds, &rc);
 		Console.WriteLine($"composite 1: Q {q:F4}, dQ/dHus {dqdhus:F4}, dQ/dHds {dqdhds:F4} (rc {rc})");
-		Module1.C_GETNUMBEROFSTRUCTURESFORCOMPOSITSTRUCTURENO(&no, &count, &rc);
-		Console.WriteLine($"structures in composite 1: {count} (rc {rc})");
+		count = PrintCount("structures in composite 1", no,
+			(n, c, r) => Module1.C_GETNUMBEROFSTRUCTURESFORCOMPOSITSTRUCTURENO(n, c, r));
 		for (int structureNo = 1; structureNo <= count; structureNo++)
 		{
 			// Reads the values each weir kept from the evaluation above, so that evaluation has to
@@ -66,4 +64,37 @@
 		Module1.C_GETNUMBEROFSTRUCTURES(&count, &rc);
 		Console.WriteLine($"structures after release: rc {rc}");
 	}
+
+	/// <summary>
+	/// Runs an entry point that reports a count, prints it under the label and returns it.
+	/// </summary>
+	private static unsafe int PrintCount(string label, CountQuery query)
+	{
+		int count, rc;
+		query(&count, &rc);
+		Console.WriteLine($"{label}: {count} (rc {rc})");
+		return count;
+	}
+
+	/// <summary>
+	/// As above, for an entry point that reports a count for composite number no.
+	/// </summary>
+	private static unsafe int PrintCount(string label, int no, CompositeCountQuery query)
+	{
+		int count, rc;
+		query(&no, &count, &rc);
+		Console.WriteLine($"{label}: {count} (rc {rc})");
+		return count;
+	}
+
+	/// <summary>
+	/// Runs an entry point that reports a level for composite number no and prints it.
+	/// </summary>
+	private static unsafe void PrintLevel(string label, int no, CompositeLevelQuery query)
+	{
+		double level;
+		int rc;
+		query(&no, &level, &rc);
+		Console.WriteLine($"{label}: {level} (rc {rc})");
+	}
 }
